In the active additional crew list, a jump seat is labelled as such on the seat button, but the read-only seat text ignores that and prints the plain formatted seat. Make the read-only text name jump seats too, so managers read the same assignment either way. Ordinary seats and the button's wording should stay as they are.

The row can present a seat in two ways. For SeatButton the code checks element.Seat.Transportin and uses AdditionalCrewManagement_JumpSeat when it is true; otherwise it joins AdditionalCrewList_Seat, a space and FormatedSeat. For SeatText it assigns element.Seat.FormatedSeat directly and never looks at Transportin. The distinction between a jump seat and an ordinary one is therefore lost as soon as the seat is shown as text. FormatedSeat might already carry some hint for transport seats, which still has to be checked in the model, but the button code evidently does not rely on that.

I could repeat the conditional at the SeatText assignment, but the gap exists because the rule lives in only one of the two spots. I prefer one small private method, GetSeatLabel, that decides between the jump seat label and the formatted seat, with the prefix passed in. The button passes the seat label plus a space, and the text passes string.Empty. Passing a prefix rather than a finished label also means FormatedSeat is still read only for ordinary seats on the button path.

Take a seat with Transportin true and FormatedSeat "12A". Today the button shows the jump seat label while the text shows "12A"; afterwards both show the jump seat label. With Transportin false and the same seat, the button keeps the seat label followed by " 12A" and the text keeps "12A".

The method dereferences item.Seat without a check, which is acceptable because both assignments already dereference the seat where they stand. The button icon call stays next to its assignment. The fragment that constructs this adapter passes only the two decorations, and the constructor does not change, so it needs nothing. A test should bind a transport seat and an ordinary seat through both presentations and pin all four strings, with the missing prefix on the read-only text checked explicitly.

@@ -77,9 +77,7 @@
                 {
                     // A transport seat shows the jump seat label; otherwise the seat label and the
                     // formatted seat are joined by a space, so label L and seat 12A give "L 12A".
-                    viewHolder.SeatButton.Text = element.Seat.Transportin
-                        ? AppResources.AdditionalCrewManagement_JumpSeat
-                        : AppResources.AdditionalCrewList_Seat + " " + element.Seat.FormatedSeat;
+                    viewHolder.SeatButton.Text = GetSeatLabel(element, AppResources.AdditionalCrewList_Seat + " ");
                     viewHolder.SetButtonIconVisibility(true);
                 }
             }
@@ -97,7 +95,9 @@
                 }
                 else
                 {
-                    viewHolder.SeatText.Text = element.Seat.FormatedSeat;
+                    // The read-only text names a jump seat just as the button does, but shows an
+                    // ordinary seat without the seat label in front.
+                    viewHolder.SeatText.Text = GetSeatLabel(element, string.Empty);
                 }
             }
 
@@ -122,5 +122,14 @@
 
             return new AdditionalCrewManagementActiveViewHolder(cell, this);
         }
+
+        // Expects a request with a seat assigned. The prefix is put only before an ordinary seat;
+        // a transport seat is always shown as the jump seat label alone.
+        private static string GetSeatLabel(Notify.Entities.DataModel.AdditionalCrew.AdditionalCrew item, string seatPrefix)
+        {
+            return item.Seat.Transportin
+                ? AppResources.AdditionalCrewManagement_JumpSeat
+                : seatPrefix + item.Seat.FormatedSeat;
+        }
     }
 }
